OrderDeliveryAddRequest accepts any text as scheduleType and deliveryType. A value outside the documented codes, such as "9" or "half-hour", passes Validate and leaves with the order, so the mistake can only surface later, away from the code that made it.

Validate should refuse such a value with an ArgumentException that names the field, the accepted codes and the value received. The accepted codes are 1 and 2 for scheduleType, and 1, 2 and 3 for deliveryType. Both fields stay optional, so null and empty must still pass. Missing required values should still be checked first.

Validate on this request only asks whether required values are present. It ends with the checkIsNull call for orderProductList and never looks at scheduleType or deliveryType. The comment above those two fields says so openly: they are code strings rather than enums, and values outside the documented codes are not rejected. That describes a gap, because the legal values are a small closed set and the class that carries them is the natural place to notice a wrong one.

The cost falls on whoever builds the order. A typo or a code taken from another field goes through validation silently, and any complaint has to come from further along, probably from the remote service. I can't tell from here how clearly the service reports it, or whether it falls back to some default delivery mode. Either way, a local failure that names the field is easier to act on.

Turning the two properties into enums would be the stricter design, but it would break every caller that assigns a string and could alter what is serialized. I keep the string types and compare against two private arrays of codes: "1" and "2" for the schedule, "1", "2" and "3" for the delivery method. The arrays sit right beside the fields, so a code introduced later is a one-word addition. Being private and static, they should not find their way into the JSON under the usual Json.NET rules.

Both fields are optional today and have to stay that way. A caller that doesn't schedule anything leaves them null, and one that copies values from a form may well hand over an empty string. The helper returns early for both. Everything else must match exactly, so " 1" and "01" are refused. I don't want to trim or normalize, since Validate would then either change the request or approve a string that differs from what is sent.

Take a request with all required values set, scheduleType "3" and deliveryType "3". Under the present lines Validate never examines either value, so neither stops it. With the new check it throws, and the message begins: fourps.addorderdelivery: scheduleType must be one of 1, 2, but was "3". Change scheduleType to "2" and the same request passes, because "3" is a proper delivery code. That pair also shows why each field needs its own list and a shared one would be wrong.

Order matters a little. I put the two code checks after the product list, so a request that lacks a required value and also carries a bad code still meets the required-value checks first, as it does now. When both codes are wrong, scheduleType is reported, since it is checked first. The comment at the top of Validate spells out the sequence and has to mention the new last step. The file header and the field comment need the same care, because the latter would otherwise state the opposite of what happens.

For the failure itself I use ArgumentException from the standard library, with the field name as its parameter name, which needs the System import. What checkIsNull throws is defined in ApiValidator, and it still has to be checked whether callers catch only that type around Validate. If they do, an ArgumentException would get past them, and I would revisit the type. Pushing a null through checkIsNull to borrow its error would be misleading, because it would probably report a missing value when the value is present and wrong.

A test should fix a handful of points: each documented code passes for its own field, null and empty pass for both, "3" fails as a scheduleType yet passes as a deliveryType, and "4" fails as a deliveryType. It should also confirm that ParamName carries the right field name, and that " 1" is refused. I leave the day, start and end strings alone, since their format isn't settled by this class and any comparison would rest on a guess.

@@ -5,7 +5,10 @@
  * ApiValidator.checkIsNull under "fourps.addorderdelivery": order ID, order source, province,
  * city, area, town, detailed address, receiver name and product list. Everything else is optional
  * as far as this class is concerned, including the schedule fields and both phone numbers.
+ * A scheduleType or deliveryType that is filled in must still be one of its documented codes;
+ * otherwise Validate throws an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.Response;
@@ -25,11 +28,17 @@
         private string OutOrderId;
         private string OrderSource;
         /// <summary>
-        /// scheduleType and deliveryType hold code strings rather than enums, so values outside the
-        /// documented codes are not rejected here.
+        /// scheduleType and deliveryType hold code strings rather than enums. Both may be left null
+        /// or empty; any other value has to be a documented code, which Validate checks.
         /// </summary>
         private string ScheduleType;
         private string DeliveryType;
+        /// <summary>
+        /// The documented codes. Schedule: 1 time window, 2 fixed time. Delivery: 1 ordinary,
+        /// 2 express (within half an hour), 3 same day.
+        /// </summary>
+        private static readonly string[] ScheduleTypeCodes = { "1", "2" };
+        private static readonly string[] DeliveryTypeCodes = { "1", "2", "3" };
         /// <summary>
         /// scheduleDay, scheduleStart and scheduleEnd are plain strings. Nothing here ties them to
         /// scheduleType or checks that the start precedes the end.
@@ -177,7 +186,8 @@
 
         public override void Validate() {
         // Checks run in a fixed order: order ID and source, then the address from province down to
-        // detail, then the receiver name, and finally the product list.
+        // detail, then the receiver name, then the product list, and finally the two optional
+        // codes, so a missing required value is looked for before a wrong code.
         ApiValidator.checkIsNull("fourps.addorderdelivery", "outOrderId", outOrderId);
         ApiValidator.checkIsNull("fourps.addorderdelivery", "orderSource", orderSource);
         ApiValidator.checkIsNull("fourps.addorderdelivery", "receiverProvince", receiverProvince);
@@ -187,6 +197,28 @@
         ApiValidator.checkIsNull("fourps.addorderdelivery", "receiverAddress", receiverAddress);
         ApiValidator.checkIsNull("fourps.addorderdelivery", "receiverName", receiverName);
         ApiValidator.checkIsNull("fourps.addorderdelivery", "orderProductList", orderProductList);
+        CheckCode("scheduleType", scheduleType, ScheduleTypeCodes);
+        CheckCode("deliveryType", deliveryType, DeliveryTypeCodes);
+        }
+
+        /// <summary>
+        /// Rejects a filled-in code that is not among the documented ones. Null and empty mean the
+        /// field was left out, so they pass. The match is exact: " 1" and "01" are both refused.
+        /// </summary>
+        private static void CheckCode(string fieldName, string value, string[] allowedCodes)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(allowedCodes, value) < 0)
+            {
+                throw new ArgumentException(
+                    "fourps.addorderdelivery: " + fieldName + " must be one of "
+                    + string.Join(", ", allowedCodes) + ", but was \"" + value + "\".",
+                    fieldName);
+            }
         }
 
     }
